An automatic metadata analysis can be given a number of days instead of fixed dates, but the range it works out always ends yesterday. A scheduled run therefore cannot hold back from the most recent days, which may still be changing, unless someone rewrites its dates by hand each time. Please let the parameter list carry an optional seventh value saying how many days to hold the range back, keeping its length the same. Both the normal and the TEST analysis should honour it. Lists without that value must give the dates they give today.

When an automatic run of the metadata analysis has a positive day count at index 4, the two explicit dates are replaced. The final date becomes `DateTime.Today.AddDays(-1)` and the initial date becomes today minus the count. The length of the range is therefore adjustable, but its end is not: it is tied to yesterday by a literal.

That matters for a run launched on a schedule with a fixed parameter list. The day count is the only relative way to state the dates, since indexes 0 and 1 are absolute and go stale the next day. Documents from the last day or two are probably still arriving or changing state when such a run starts, so analysing them that early likely gives results that have to be redone. Nothing in the list can express "seven days, but leave out the latest three".

The nearest existing tool is index 5, where "1" collapses the range to its initial day. A count of 10 with that flag does reach a day ten days back, but only that one day. A larger count does not help either, because it stretches the start of the range further back and still includes yesterday.

I considered giving index 4 a richer format, such as a count and a lag in one string. It goes through `Convert.ToInt32` today, and a combined value would make one position mean two things. I also considered using negative counts, but the present condition treats zero and negative values as "keep the explicit dates", and an existing list may rely on that. A new optional position at the end follows the way index 5 is already handled: it is consulted only when the list is long enough.

The lag moves the whole range instead of trimming its end. If it only cut days off the end, a count of 7 with a lag of 3 would cover four days, and a lag equal to the count would leave an initial date after the final one. Moving both ends keeps the count honest: 7 always means seven whole days, whatever the lag.

Suppose today is 15 March 2024 and the list has "7" at index 4, "0" at index 5 and "3" at index 6. Under the present lines the seventh value is never looked at, so the range is 8 March to 14 March. Under the new lines the final date is today minus four days, 11 March, and the initial date is six days before that, 5 March. That is still seven days, ending three days earlier than before.

With the same date and a count of 7 but no index 6, the lag is zero. The final date is 14 March, and six days before it is 8 March, exactly what the present arithmetic gives. This is the case I care most about, because every list of five or six items has to keep its dates. The flag at index 5 still runs after the range is set, so with "1" there and a lag of 3 the only day processed is 5 March. I want the comment above that check to say so, since its current wording describes only the case without a lag.

The lag is read only when the day count is positive. If someone passes explicit dates, they have already said which days they want, and silently moving those would be surprising. A missing or empty value means no lag. A negative value also means no lag, because honouring it would push the range towards today and even into the future, which is the opposite of what the option is for. Text that is not a whole number throws from `Convert.ToInt32`, as a bad day count already does, so a typing mistake in a schedule is not mistaken for zero.

There is one visible consequence for existing lists. A seventh item is ignored today, so a list that happens to carry one together with a positive day count would start to have it interpreted. I think such lists are unlikely, given that no meaning is defined for that position, but it is worth checking any saved schedules. I also still have to check that the menu options pass the list through whole; they probably do.

The same calculation stands twice, once for `xANC400010` and once for `xANC400011`, and the TEST variant is described as repeating the main one step for step. Adding the lag to each copy separately would double the chance of an off-by-one between them. I prefer to put the reading of the lag and the date arithmetic in two small private helpers that both methods use. I leave the rest of the duplicated parsing alone, because merging it is a different job. The helper derives the initial date from the final one, so `DateTime.Today` is read once and a run that starts at midnight cannot mix two different days.

The descriptions need to follow. The summary of the main method speaks of five or more items without saying what the later positions do, so it should explain indexes 4, 5 and 6 and how they combine. The TEST summary should mention the lag too, and the overview at the top of the file should say that a range built from a day count can be moved back. Otherwise the only way to discover the option is to read the helper.

Tests should pin down the settings left in `CLS_SATProcess.CurrentSettings`, relative to the current day, for both methods. The useful cases are a count of 7 with no seventh item, with "0", with an empty string, with "-2" and with "3"; only the last should differ from today's range. Then a count of 7 with "1" at index 5 and a lag of 3 should leave both dates at today minus ten. A count of 0 with a lag of 3 should leave the explicit dates untouched, and a lag of "abc" with a positive count should throw `FormatException`. A count of 1 with a lag of 2 is a good boundary check, since both dates should be today minus three.

@@ -5,7 +5,8 @@
  * monitor methods and the annual dashboard first ask CLS_PermissionBAL for the user's permission
  * flags: entry 6 gates the monitors, and entries 0 to 2 choose the dashboard's receipt types. The
  * metadata-analysis methods write the shared static CLS_SATProcess settings before opening their
- * form, so the form sees the parsed dates and flags. The monitors run their window with
+ * form, so the form sees the parsed dates and flags. When the dates come from a day count, an
+ * optional lag moves that range further into the past. The monitors run their window with
  * Application.Run or ShowDialog depending on LoadedFromApplicationEvents.
  */
 using System;
@@ -668,6 +669,11 @@
     /// CLS_SATProcess settings untouched. A list of one to four items is rejected without opening
     /// the form, and five or more items configure an automatic run.
     /// </summary>
+    /// <param name="ParameterList">
+    /// Initial date, final date, save-issued flag, save-received flag and day count, then two
+    /// optional values: "1" to process only the first day of the range, and the number of days by
+    /// which a range built from the day count is held back.
+    /// </param>
     private void performAnalysisMetadata(List<string> ParameterList)
     {
       var win = new xANC400010();
@@ -688,16 +694,18 @@
         CLS_SATProcess.CurrentSettings.SaveReceived = ParameterList[3] == "1";
         // A positive day count at index 4 overrides both explicit dates. For example, 7 gives an
         // initial date of today minus seven days and a final date of yesterday, seven whole days
-        // in all; 0 or a negative number keeps the dates from indexes 0 and 1.
-        if (Convert.ToInt32(ParameterList[4]) > 0)
-        {
-          CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
-          CLS_SATProcess.CurrentSettings.InitialDate =
-            DateTime.Today.AddDays((Convert.ToInt32(ParameterList[4]) * -1));
+        // in all; 0 or a negative number keeps the dates from indexes 0 and 1. The optional lag at
+        // index 6 moves both ends back, so 7 with a lag of 3 runs from today minus ten days to
+        // today minus four. The lag is not read when the explicit dates are kept.
+        int dayCount = Convert.ToInt32(ParameterList[4]);
+        if (dayCount > 0)
+        {
+          applyDayCountRange(dayCount, getLagDays(ParameterList));
         }
 
         // This runs after the day-count override, so "1" at index 5 collapses either range to its
-        // initial day. With a day count of 7, only the day seven days ago is processed.
+        // initial day. With a day count of 7 and no lag, only the day seven days ago is processed;
+        // a lag of 3 makes it the day ten days ago.
         if (ParameterList.Count >= 6 && ParameterList[5] == "1")
         {
           CLS_SATProcess.CurrentSettings.FinalDate = CLS_SATProcess.CurrentSettings.InitialDate;
@@ -716,6 +724,9 @@
     /// This repeats performAnalysisMetadata step for step, with the same parameter positions and
     /// shared-settings writes, but opens the xANC400011 form.
     /// </summary>
+    /// <param name="ParameterList">
+    /// The same positions as in performAnalysisMetadata, including the optional lag at index 6.
+    /// </param>
     private void performAnalysisMetadataTEST(List<string> ParameterList)
     {
       var win = new xANC400011();
@@ -733,12 +744,11 @@
         CLS_SATProcess.CurrentSettings.SaveInvoice = ParameterList[2] == "1";
         CLS_SATProcess.CurrentSettings.SaveReceived = ParameterList[3] == "1";
         // Same rule as the main variant: a positive count N replaces the dates with the range from
-        // today minus N to yesterday.
-        if (Convert.ToInt32(ParameterList[4]) > 0)
-        {
-          CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
-          CLS_SATProcess.CurrentSettings.InitialDate =
-            DateTime.Today.AddDays((Convert.ToInt32(ParameterList[4]) * -1));
+        // today minus N to yesterday, and the lag at index 6 moves both ends back.
+        int dayCount = Convert.ToInt32(ParameterList[4]);
+        if (dayCount > 0)
+        {
+          applyDayCountRange(dayCount, getLagDays(ParameterList));
         }
 
         if (ParameterList.Count >= 6 && ParameterList[5] == "1")
@@ -753,6 +763,36 @@
 
       this.performForm(win);
     }
+    /// <summary>
+    /// Reads the optional lag in days at index 6 of the metadata-analysis parameters. A missing,
+    /// empty or negative value means no lag; text that is not a whole number throws, as it does
+    /// for the day count.
+    /// </summary>
+    /// <param name="ParameterList">The parameter list.</param>
+    private static int getLagDays(List<string> ParameterList)
+    {
+      if (ParameterList.Count > 6 && !string.IsNullOrEmpty(ParameterList[6]))
+      {
+        return Math.Max(0, Convert.ToInt32(ParameterList[6]));
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Sets the shared analysis dates to a range of dayCount whole days. The range ends yesterday
+    /// when lagDays is 0, and that many days earlier otherwise; its length never changes.
+    /// </summary>
+    /// <param name="dayCount">The number of days in the range, greater than zero.</param>
+    /// <param name="lagDays">The number of days the range is held back.</param>
+    private static void applyDayCountRange(int dayCount, int lagDays)
+    {
+      // The initial date is derived from the final one, so both rest on the same reading of today.
+      DateTime finalDate = DateTime.Today.AddDays(-1 - lagDays);
+      CLS_SATProcess.CurrentSettings.FinalDate = finalDate;
+      CLS_SATProcess.CurrentSettings.InitialDate = finalDate.AddDays(1 - dayCount);
+    }
+
     /// <summary>
     /// The user picks a year and the dashboard "eDash_EmpresaVsSATAnual" opens, limited to the
     /// receipt types the user's permission flags allow.
